The update-target dry run does not notice when two update entries in one draft would land on the same element. An entry whose live id resolves to an element and another that rehomes through the registry to that same element each get an ordinary row. Repeated stale BIM ids are folded silently into `staleCount`. A caller reviewing the preflight cannot tell that applying the batch would edit one element twice. The preflight should point out each such collision: each later colliding row should name the first entry it collides with. The totals and verdict should stay as they are.

Today `Classify` walks the parsed items, skips anything `BatchActionClassifier.IsUpdateAction` rejects, and gives every update entry one row with a decision of `resolves`, `rehomes`, `stale` or `unanchored`. Resolving rows carry the draft's `revitElementId`. Rehoming rows carry the id from `syncMap`. Stale BIM ids go into a `HashSet<string>` with ordinal comparison. That is the only place two entries are ever recognised as aiming at the same thing, and even there the only effect is that `staleCount` counts the id once.

That leaves a real blind spot for a dry run. Suppose entry 0 names a live revit id 100 with BIM id "A". Entry 1 names a dead revit id 7 with BIM id "B", and the registry maps "B" to 100. Both rows come back looking healthy: one resolves to 100 and one rehomes to 100. The response has `rehomingCount` 1 and nothing else. Yet applying that batch would send two edits to element 100, and the second would probably overwrite the first. The preflight exists to predict what `apply_element_edits` will do, and this is exactly the kind of surprise it should surface.

For stale entries the situation is similar but already half-handled. Two entries naming stale "C" give two `stale` rows and a `staleCount` of 1. A reader who sees two stale rows and a count of one has to work out which rows belong together. The set already knows the answer but throws it away.

So I want the target of every anchored row recorded, with collisions reported. The target of a resolving row is its live revit id. The target of a rehoming row is the registry's id, which is the one that would actually be edited, not the stale draft id. The target of a stale row is its BIM id, keyed ordinally exactly as the old set was. Resolving and rehoming rows share one keyspace of element ids, because a live hit and a rehome can land on the same element, and that cross-case is the interesting one. Stale rows get their own keyspace of strings, since a stale BIM id has no element to compare against.

Unanchored rows stay out of this. They have no BIM id, and the existing comment says they are unanchored even when their revit id is live. The dry run does not predict where such an entry lands, so claiming a collision for it would be a guess. I leave them ungrouped and say so in the class summary.

The stale keyspace can simply replace the `HashSet`. A `Dictionary<string, TargetGroup>` with `StringComparer.Ordinal` has the same `Count` the set had, so `staleCount` and the value passed to `PreflightVerdict.Decide` are unchanged for every input. I considered keeping the set and adding a parallel dictionary. That would mean two structures answering the same question, and one could drift from the other.

Each group is a small private class holding its key (a revit id or a BIM id) and the draft indices of its entries in draft order. A generic `Join` helper looks a key up, or creates the group, and appends new groups to an ordered list. Reporting then follows draft order without relying on dictionary enumeration order, which the framework does not promise. After the decision branches, the loop checks whether the row's group already holds an index. If it does, the row gets `duplicateOf` set to the group's first index, and a counter goes up. Then the index is appended. The first entry aiming at a target is therefore never marked. Every later one points back to it, not to its immediate predecessor, so three entries on element 100 at indices 0, 4 and 9 give `duplicateOf` 0 on both 4 and 9.

At the top level the response gains `duplicateCount`, the number of rows carrying `duplicateOf`, and `duplicates`, a list with one object per target that more than one entry aims at. Each object has either `revitElementId` or `bimElementId`, plus `indices`. Groups with a single entry are dropped from that list. These are the only differences a caller sees: two new top-level keys and an optional row key. Every existing key keeps its value. `rows` still holds one row per update entry, so the comment equating its count with `UpdateCount(items)` stays true.

I deliberately do not feed duplicates into the verdict. `PreflightVerdict.Decide` takes `(updateCount, staleCount, rehoming, batchSize)`, and changing its signature or meaning belongs to that type, not to this one. A caller that wants to refuse batches with collisions can read `duplicateCount`. Folding it into the verdict silently would change what existing callers act on. The cap refusal from `TooMany` also stays as it is. When the draft has more than `Cap` updates, `Classify` returns the refusal before any grouping happens, so that payload gains no new keys.

The rehoming branch now reads the registry id once into a local and uses it both for the row and for the group key. The resolving branch does the same with `item.RevitElementId!.Value`. That value is safe because `live` is true only when the revit id has a value. It also boxes to the same `long` the old `item.RevitElementId!` produced, so the row's value keeps its type.

Take the earlier example with two more entries, at indices 2 and 3, that both name stale "C". Currently the rows are resolves(100), rehomes(100), stale and stale, with `staleCount` 1, `rehomingCount` 1 and nothing linking any of them. Afterwards the rows and those counts are identical, but row 1 carries `duplicateOf` 0 and row 3 carries `duplicateOf` 2. `duplicateCount` is 2, and `duplicates` is [{revitElementId 100, indices [0, 1]}, {bimElementId "C", indices [2, 3]}], in that order because group 100 was opened at index 0 and group "C" at index 2.

A second example shows the non-update case. Take a draft whose entry 0 is not an update and whose entries 1 and 2 both resolve to live id 55. Entry 0 produces no row and joins no group, as before. Row 2 gets `duplicateOf` 1, which is the draft position, because `Index` counts non-update entries too. `batchSize` is still 3.

Some edge cases. An empty-string BIM id is accepted by `Parse` as an id, so two stale entries with "" form a group keyed by "". That is consistent with the old set treating "" as one id. A resolving row and a stale row cannot collide, since they live in different keyspaces. Two entries with the same BIM id can still land in different groups, for example one live at 100 and the other stale. I think that is correct, because they would touch different things. Two entries with different BIM ids that both rehome to one element do collide, which is the point.

Tests should pin several things. A resolve and a rehome onto the same element produce one group and mark the later row. Two stale entries with the same BIM id keep `staleCount` at 1 and gain a group. Three entries on one target all point to the first index. Unanchored entries never carry `duplicateOf`. A draft without collisions returns `duplicateCount` 0 and an empty `duplicates` list, alongside unchanged counts and verdict. A draft over the cap still returns only the refusal keys.

@@ -11,6 +11,12 @@
 /// A live id resolves, a stale id whose synchId is in the registry rehomes, otherwise the entry is stale. An update
 /// entry without a BIM id is counted as unanchored. Entries that do not update an element are not classified.
 /// </para>
+/// <para>
+/// The dry run also reports update entries that collide on one target. Resolving and rehoming entries collide when
+/// they would update the same element id. Stale entries collide when they name the same BIM id. Every later entry
+/// of such a group carries <c>duplicateOf</c>, the index of the group's first entry. Unanchored entries have no
+/// predicted target and never collide.
+/// </para>
 /// </summary>
 internal static class PreflightPlan
 {
@@ -149,11 +155,18 @@
         }
 
         var rows = new List<Dictionary<string, object>>();
-        // This is a set with ordinal comparison. Two entries naming the same stale BIM id count
-        // once in staleCount, but each still gets its own row.
-        var staleIds = new HashSet<string>(StringComparer.Ordinal);
+        // Keyed with ordinal comparison, each stale BIM id maps to the group of entries naming it.
+        // Two entries naming the same stale BIM id count once in staleCount, but each still gets
+        // its own row.
+        var staleGroups = new Dictionary<string, TargetGroup>(StringComparer.Ordinal);
+        // Each element id that a resolving or rehoming entry would update maps to the group of
+        // entries aiming at it. A live id and a rehome can land in the same group.
+        var elementGroups = new Dictionary<long, TargetGroup>();
+        // Every group in the order its first entry appears in the draft.
+        var groups = new List<TargetGroup>();
         var rehoming = 0;
         var unanchored = 0;
+        var duplicates = 0;
 
         foreach (var item in items)
         {
@@ -178,28 +191,47 @@
             var syncKnown = item.BimElementId is not null && syncMap.ContainsKey(item.BimElementId);
             // The order decides. An entry with no BIM id is unanchored even when its revit id is
             // live, and a live id wins over the registry.
+            TargetGroup? group = null;
             if (item.BimElementId is null)
             {
+                // No target is predicted, so an unanchored entry joins no group.
                 unanchored++;
                 row["decision"] = Unanchored;
             }
             else if (live)
             {
+                var target = item.RevitElementId!.Value;
                 row["decision"] = Resolves;
-                row["revitElementId"] = item.RevitElementId!;
+                row["revitElementId"] = target;
+                group = Join(elementGroups, target, groups, target, null);
             }
             else if (syncKnown)
             {
                 rehoming++;
+                // A rehomed row reports the registry's element id, not the stale one from the
+                // draft, and collides on that id too.
+                var target = syncMap[item.BimElementId];
                 row["decision"] = Rehomes;
-                // A rehomed row reports the registry's element id, not the stale one from the
-                // draft.
-                row["revitElementId"] = syncMap[item.BimElementId];
+                row["revitElementId"] = target;
+                group = Join(elementGroups, target, groups, target, null);
             }
             else
             {
-                staleIds.Add(item.BimElementId);
                 row["decision"] = Stale;
+                group = Join(staleGroups, item.BimElementId, groups, null, item.BimElementId);
+            }
+
+            // A later entry aiming at a target already taken points back to the first entry that
+            // took it. The first entry of a group is never marked.
+            if (group is not null)
+            {
+                if (group.Indices.Count > 0)
+                {
+                    duplicates++;
+                    row["duplicateOf"] = group.Indices[0];
+                }
+
+                group.Indices.Add(item.Index);
             }
 
             rows.Add(row);
@@ -213,14 +245,89 @@
         {
             ["batchSize"] = items.Count,
             ["updateCount"] = updateCount,
-            ["staleCount"] = staleIds.Count,
+            ["staleCount"] = staleGroups.Count,
             ["rehomingCount"] = rehoming,
             ["unanchoredCount"] = unanchored,
-            ["verdict"] = Revit.PreflightVerdict.Decide(updateCount, staleIds.Count, rehoming, items.Count),
+            // Rows carrying duplicateOf. Collisions do not feed the verdict.
+            ["duplicateCount"] = duplicates,
+            ["verdict"] = Revit.PreflightVerdict.Decide(updateCount, staleGroups.Count, rehoming, items.Count),
             ["rows"] = rows,
+            ["duplicates"] = DuplicatePayload(groups),
         };
+    }
+
+    /// <summary>
+    /// Finds the group for <paramref name="key"/>, opening it and appending it to <paramref name="ordered"/> when the
+    /// key is seen for the first time.
+    /// </summary>
+    private static TargetGroup Join<TKey>(
+        Dictionary<TKey, TargetGroup> byKey,
+        TKey key,
+        List<TargetGroup> ordered,
+        long? revitElementId,
+        string? bimElementId)
+        where TKey : notnull
+    {
+        if (!byKey.TryGetValue(key, out var group))
+        {
+            group = new TargetGroup(revitElementId, bimElementId);
+            byKey.Add(key, group);
+            ordered.Add(group);
+        }
+
+        return group;
+    }
+
+    /// <summary>
+    /// One entry per target that more than one update entry aims at, in the order the groups were opened.
+    /// </summary>
+    private static List<Dictionary<string, object>> DuplicatePayload(List<TargetGroup> groups)
+    {
+        var payload = new List<Dictionary<string, object>>();
+        foreach (var group in groups)
+        {
+            // A group with one entry is not a collision.
+            if (group.Indices.Count < 2)
+            {
+                continue;
+            }
+
+            var entry = new Dictionary<string, object>();
+            if (group.RevitElementId is { } revitElementId)
+            {
+                entry["revitElementId"] = revitElementId;
+            }
+            else if (group.BimElementId is not null)
+            {
+                entry["bimElementId"] = group.BimElementId;
+            }
+
+            entry["indices"] = group.Indices;
+            payload.Add(entry);
+        }
+
+        return payload;
     }
 
     /// <summary>One parsed entry of the draft's <c>elements</c> array, with its position in it.</summary>
     internal sealed record Item(int Index, string Action, string? BimElementId, long? RevitElementId);
+
+    /// <summary>
+    /// The update entries of one dry run that aim at the same target, by draft index in draft order. The target is
+    /// an element id for resolving and rehoming entries, or a BIM id for stale ones.
+    /// </summary>
+    private sealed class TargetGroup
+    {
+        internal TargetGroup(long? revitElementId, string? bimElementId)
+        {
+            RevitElementId = revitElementId;
+            BimElementId = bimElementId;
+        }
+
+        internal long? RevitElementId { get; }
+
+        internal string? BimElementId { get; }
+
+        internal List<int> Indices { get; } = new();
+    }
 }
